When the optimizer searches H profile lengths, it always goes from the largest allowed step down to 0.05 in steps of 0.05. Callers need to be able to set a shortest acceptable length and a coarser spacing for a run, so they can rule out impractically short pieces and get quicker searches. Coarse spacing must still try the shortest length itself. Values under 0.05 should be rejected, and callers that choose nothing must get the same lengths as today. The announced total must match the lengths actually walked; today it can be one short per bracket and profile.

The search for an H profile position is governed by two numbers that nobody outside can influence. stepMin is a literal 0.05, and the loop moves down by a literal 0.05 from stepMax. stepMax itself comes from StepVProfile times MaxHBracketsStep, floored to a multiple of 0.05 and raised to 0.6 if smaller. Only the top end responds to settings. The bottom end and the spacing are fixed, and those two decide how short a piece may get and how many full recalculations a position costs.

That cost is real. Every length tried before the first correct one makes a deep copy of the schema, a Recalculate, a correctness check and a price calculation. With a product of 0.93 the top is 0.90, which gives 18 lengths for each bracket and H profile pair. Ten brackets and three profiles make 540 candidates for a single position. Someone who would never install a 0.05 piece, or who only wants a rough first answer, still has the whole range in play.

The same range is also worked out twice, once for the search and once for the total, and the two do not always agree. The search rounds each length to two decimals, while the total comes from (int)((stepMax - stepMin) / 0.05 + 1). When the product is small and stepMax is the literal 0.6, the subtraction gives slightly less than 0.55, the quotient lands just below 11, and the cast truncates the sum to 11. The loop, if no length is correct, visits 0.6, 0.55 and so on down to 0.05, which is 12 lengths. So CalculationCount can run ahead of AllResultCount during a run.

There is a second, smaller wobble in the loop. Rounding happens only in the branch that calculates. Once isFind is set, step keeps losing 0.05 without being rounded, so floating point error can build up and may decide whether the final 0.05 is counted. Adding a configurable minimum and spacing on top of two separate pieces of arithmetic would multiply such cases, because the formula would have to cope with ranges that do not divide evenly.

I therefore want one list of lengths, built once, that both the count and the search use. GetHProfileLengths produces it, and Rebuild stores it in hProfileLengths just before SetAllResultCount runs. The total becomes brackets times profiles times the length of that array, and the search simply iterates over the array. The agreement then holds by construction, whatever values a caller picks.

The alternative the code suggests is to keep the for loop and replace the two literals with properties in both methods. That is a smaller change, but it keeps the truncating formula and would need a third copy of the rule for the shortest length. Patching the formula with a rounding call would repair the default case and still leave two descriptions of one range to keep in step.

The two choices become properties on the optimizer, MinHProfileLength and HProfileLengthStep, both defaulting to 0.05. I prefer that to extra constructor parameters. The manager class builds the optimizer with five arguments, subscribes to its events, calls Rebuild and then reads Results and the two counters, and all of that keeps compiling and working without it knowing about the options. I also prefer it to new members on SettingsOptimization, since that type is probably saved with the user's settings and these are choices for one run.

For defaults, the list has to hold exactly the numbers the loop calculates with today. It starts from the maximum rounded to two decimals and applies Math.Round(length - hProfileLengthStep, 2) each time, which is the same sequence the calculating branch follows. For the product 0.93 that gives 0.9, 0.85, 0.8 and onwards to 0.05, 18 entries, the same count as before. For the 0.6 case it gives 12 entries, so the announced total rises from 11 to 12 per pair. That is the one difference a caller sees without setting anything.

With a minimum of 0.2 and a spacing of 0.1, the 0.93 product gives 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3 and 0.2. That is 8 lengths instead of 18, and the position with ten brackets and three profiles drops from 540 candidates to 240. The minimum is compared with an already rounded length, so 0.2 is not lost to a stray last digit.

A coarse spacing can step over the minimum. From 0.6 with a spacing of 0.25 the walk reaches 0.35 and 0.1 and would then fall below 0.05. If only the shortest length suits a position, stopping at 0.1 would miss a variant the caller said was acceptable. So when the last entry is still above the minimum, the minimum is appended, and the list becomes 0.6, 0.35, 0.1, 0.05. With the defaults the walk ends exactly on 0.05 and nothing is appended.

If the minimum is larger than the largest allowed length, the list stays empty. I considered falling back to the maximum, but that would quietly hand back a length the caller had excluded. An empty list means no candidates for that position, which probably ends up as a position without a result, the same as one where every variant fails. The property comment says so, because a caller who sets 0.7 while the top is 0.6 should be able to find out why.

Values below 0.05 are refused with ArgumentOutOfRangeException. A zero or negative spacing would never reach the bottom, and a spacing of 0.001 would vanish in the rounding, so the bound also keeps the loop finite. Writing the test as a negated comparison catches NaN too. Accepted values are rounded to two decimals because the lengths are.

Building the list once per run has two side effects. A property or setting changed while Rebuild is working takes effect on the next call rather than halfway through, which is what the total needs. StepVProfile is also read even when no position has an H profile. CommonData is probably always present on a schema that reaches this point, but that is worth checking. A coarser spacing can also settle on a shorter length than the fine walk would, and so perhaps on another price. That is the trade the caller chooses.

Tests should pin the default lengths for a maximum of 0.90 and for the 0.6 floor, with totals of 18 and 12 for one bracket and one profile. In the 0.6 case with nothing correct, CalculationCount should never exceed AllResultCount in any progress event. Further cases are the 0.2 and 0.1 combination giving 8, the 0.25 spacing ending on 0.05, a minimum above the maximum giving no candidates, and 0.04 and NaN being rejected by both properties. One more should check that after a first correct length the remaining ones are counted but not calculated, since that behaviour stays in the loop.

@@ -1,7 +1,8 @@
 /*
  * Searches each bracket position of a Schema for the cheapest correct choice. It tries every
  * candidate bracket and, where the position has an H profile, every H profile with lengths from
- * the largest allowed step down to 0.05. Rebuild walks the positions in order, updating an array
+ * the largest allowed step down to MinHProfileLength, spaced by HProfileLengthStep (both are 0.05
+ * unless the caller sets them). Rebuild walks the positions in order, updating an array
  * of completed flags owned by the caller and filling Results. Progress is reported as
  * CalculationCount against a precomputed AllResultCount.
  */
@@ -32,6 +33,20 @@
 
 		private readonly SettingsOptimization settings = Settings<SettingsOptimization>.Instance;
 
+		/// <summary>
+		/// The largest H profile length is a multiple of this value. It is also the default and the
+		/// lower limit of MinHProfileLength and HProfileLengthStep.
+		/// </summary>
+		private const double HProfileGrid = 0.05;
+
+		private double minHProfileLength = HProfileGrid;
+		private double hProfileLengthStep = HProfileGrid;
+
+		/// <summary>
+		/// The H profile lengths of the current run, largest first. Set at the start of Rebuild.
+		/// </summary>
+		private double[] hProfileLengths;
+
 		public event System.EventHandler<ProgressEventArgs> ProgressChanged;
 
 		public event System.EventHandler<int> OptimizedToPosChanged;
@@ -55,6 +70,29 @@
 		public int AllResultCount { get; private set; }
 
 		/// <summary>
+		/// The shortest H profile length to try, 0.05 by default, rounded to two decimals. It is
+		/// always tried itself, even when HProfileLengthStep would step over it. If it is greater
+		/// than the largest allowed length, positions with an H profile have no variants at all.
+		/// A new value takes effect at the next Rebuild.
+		/// </summary>
+		public double MinHProfileLength
+		{
+			get { return minHProfileLength; }
+			set { minHProfileLength = CheckHProfileValue(value, nameof(MinHProfileLength)); }
+		}
+
+		/// <summary>
+		/// The distance between neighbouring H profile lengths, 0.05 by default, rounded to two
+		/// decimals. A greater value makes the search quicker, but it may settle on a shorter
+		/// length than necessary. A new value takes effect at the next Rebuild.
+		/// </summary>
+		public double HProfileLengthStep
+		{
+			get { return hProfileLengthStep; }
+			set { hProfileLengthStep = CheckHProfileValue(value, nameof(HProfileLengthStep)); }
+		}
+
+		/// <summary>
 		/// The flags array needs at least BracketCount entries. On cancellation the method returns
 		/// at once, leaving that position and later ones unflagged, so a later call with needPos
 		/// other than -1 picks them up.
@@ -64,6 +102,9 @@
 			if (needPos == -1)
 				for (int i = 0; i < comleted.Length; i++)
 					comleted[i] = false;
+
+			// Fixed once per run, so that the precomputed total and the search use the same lengths.
+			hProfileLengths = GetHProfileLengths();
 
 			SetAllResultCount(comleted);
 
@@ -102,12 +143,6 @@
 
                 if (schema.BeamResult.IsHProfile[pos])
                 {
-					var stepMin = 0.05;
-					// The vertical step times MaxHBracketsStep, floored to a multiple of 0.05 and
-					// at least 0.6: a product of 0.93 floors to 0.90.
-					var stepMax = Math.Floor(schema.CommonData.StepVProfile * settings.MaxHBracketsStep / 0.05) * 0.05;
-					stepMax = Math.Max(stepMax, 0.6);
-
 					foreach (var h in model.HProfilesView)
 					{
 						if (token.IsCancellationRequested)
@@ -115,18 +150,17 @@
 
 						bool isFind = false;
 
-						// Steps run from stepMax downward. Once a step gives a correct position,
+						// Lengths run from the largest downward. Once one gives a correct position,
 						// the smaller ones are only counted, not calculated, so progress still
-						// follows SetAllResultCountToPosition. Incorrect larger steps are still
+						// follows SetAllResultCountToPosition. Incorrect larger lengths are still
 						// added to results and are dropped by the filter below.
-						for (double step = stepMax; step >= stepMin; step -= 0.05)
+						foreach (var step in hProfileLengths)
 						{
 							if (isFind)
 								CalculationCount++;
 							else
 							{
 								var clonedSchema = BinarySerializer.DeepCopy(schema);
-								step = Math.Round(step, 2);
 								clonedSchema.BracketsDB[pos] = b;
 								clonedSchema.BeamResult.LengthsHProfile[pos] = step;
 								clonedSchema.HProfilesDB[pos] = h;
@@ -198,6 +232,39 @@
 			ProgressChanged?.Invoke(this, args);
 		}
 
+		private static double CheckHProfileValue(double value, string name)
+		{
+			// Negated, so that NaN is rejected as well.
+			if (!(value >= HProfileGrid))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be at least 0.05.");
+
+			return Math.Round(value, 2);
+		}
+
+		/// <summary>
+		/// The lengths to try for every H profile, largest first. Empty when MinHProfileLength is
+		/// greater than the largest allowed length.
+		/// </summary>
+		private double[] GetHProfileLengths()
+		{
+			// The vertical step times MaxHBracketsStep, floored to a multiple of 0.05 and
+			// at least 0.6: a product of 0.93 floors to 0.90.
+			var stepMax = Math.Floor(schema.CommonData.StepVProfile * settings.MaxHBracketsStep / HProfileGrid) * HProfileGrid;
+			stepMax = Math.Round(Math.Max(stepMax, 0.6), 2);
+
+			var lengths = new List<double>();
+
+			// Rounding every length keeps floating point error from dropping the last one.
+			for (var length = stepMax; length >= minHProfileLength; length = Math.Round(length - hProfileLengthStep, 2))
+				lengths.Add(length);
+
+			// The spacing may step over the shortest length, which still has to be tried.
+			if (lengths.Count > 0 && lengths[lengths.Count - 1] > minHProfileLength)
+				lengths.Add(minHProfileLength);
+
+			return lengths.ToArray();
+		}
+
 		private void SetAllResultCount(bool[] comleted)
 		{
 			AllResultCount = 0;
@@ -213,13 +280,9 @@
 
 			if (schema.BeamResult.IsHProfile[pos])
 			{
-				var stepMin = 0.05;
-				var stepMax = Math.Floor(schema.CommonData.StepVProfile * settings.MaxHBracketsStep / 0.05) * 0.05;
-				stepMax = Math.Max(stepMax, 0.6);
-				// (stepMax − 0.05) / 0.05 + 1 steps per H profile, which is 18 for stepMax 0.90,
-				// multiplied by the number of H profiles and then by the number of brackets.
-				var lengthsHProfilesCount = model.HProfilesView.Length * (int)((stepMax - stepMin) / 0.05 + 1);
-                AllResultCount += brackets.Length * lengthsHProfilesCount;
+				// Every length is counted for every H profile and every bracket: by default that is
+				// 18 lengths when the largest one is 0.90.
+				AllResultCount += brackets.Length * model.HProfilesView.Length * hProfileLengths.Length;
 			}
 			else
    				AllResultCount += brackets.Length;
